Deleting several images of a template with "delete image" means typing every image name in full, and there is no way to say "all of these but that one". Let image names contain "*" and "?" wildcards, and add an "-except" option whose values (names or wildcards) are kept. A name or exception that matches nothing must stop the command before anything is deleted, and each image must be requested only once. Two images whose names differ only by case must no longer break the command for the template's other images; an ambiguous name should be reported as a duplicate.

The command turns each requested image name into an identifier through a dictionary keyed by the upper-cased image name. That makes a request strictly one name for one image. Someone cleaning up a template with many similarly named images has to spell all of them out, and leaving one image out means retyping the rest of the list.

The dictionary is also fragile in a way that has nothing to do with the request. It is filled with Add for every image of the template before any requested name is looked at. If the template holds "Web" and "WEB", the second Add hits an existing key and throws, so even a request for an unrelated "db1" fails, and with a message about a dictionary key instead of about images.

Both problems sit in the same step, so I want to replace the dictionary with a lookup that takes one requested text and returns the images it selects. Keeping the dictionary for plain names and adding a separate wildcard path beside it would leave the case collision in place, since the dictionary would still have to be built first. A single lookup over the image array handles names, wildcards and exceptions by the same rules.

The first rule is that a literal match, ignoring case, comes before any wildcard reading. If an image really is called "a*", asking for "a*" selects that image alone, as it does today, and does not sweep up "abc" as well. For a command that deletes things, this matters more than elegance: a request that works now must not start selecting more.

The second rule covers names that differ only by case. When exactly one image matches ignoring case, it is taken. When several do, the one spelled exactly as typed is taken, and if that does not settle it the command throws ArgumentException with Resource.DuplicateSpecify. This command probably already uses that message for templates with the same name, but that is worth confirming along with its two format arguments. With "Web" and "WEB" present, "Web" then selects the first, "web" is rejected as ambiguous, and "db1" goes through undisturbed.

Only when no literal match exists and the text contains "*" or "?" does it act as a wildcard. I translate it to a regular expression by escaping the whole text first and then turning the escaped "*" into ".*" and the escaped "?" into ".". Escaping first means a dot, bracket or backslash in an image name keeps its plain meaning, so "v1.0*" does not match "v1x0". The expression is anchored at both ends, so "snap" followed by "*" does not match "oldsnap1". I upper-case both sides, as the literal comparison does, so the two readings treat case alike.

Take a template "base" with images Snap1, Snap2 and Golden, and the arguments "base snap*". Today the lookup key is "SNAP*", the dictionary has no such key, and the command throws ArgumentException built from Resource.NotFound with "ImageName" and "snap*". With the new lookup there is no literal match, the wildcard matches SNAP1 and SNAP2 but not GOLDEN, and the identifiers of Snap1 and Snap2 are sent, in the order the image array has them.

With "-except snap2" added to the same arguments, the exception resolves to Snap2, that identifier is skipped, and only Snap1 remains. The option name has to be in the Options array of the CommandConstants attribute as well as in ParseParams, because that array is probably what the base class uses to tell option keys from positional arguments. The values arrive as an array in OptionParamTable, the same way the existing option does, so several exceptions after one key need no special syntax.

Exceptions are resolved against all images of the template, not just the selected ones, and an exception that matches nothing throws the same not-found error as a requested name. Quietly ignoring it would be the dangerous choice: a typo in "-except gloden" would delete the very image the user meant to keep. An exception that names a real image outside the selection is harmless and passes. If an image is both named outright and excepted, the exception wins, which is the cautious reading for a delete.

Wildcards make overlaps ordinary: "snap* snap1" selects Snap1 twice. Today a name given twice adds its identifier twice, and I see no use in asking the server to delete the same image two times. The list therefore takes an identifier only if it does not hold it already, which keeps the position of its first appearance. For a request of distinct plain names, the identifiers and their order stay as they are.

An exception can also leave nothing to delete, as with "snap* -except *". Invoke already rejects an empty identifier list with ArgumentException before the proxy call, so no request with an empty array goes out. That check now has a case that really reaches it, and a short comment there should say so.

In ParseParams, "-except" without a value is refused with Resource.OptionError and the key, the same treatment "-vmserver" gets. The two differ in the upper bound: a second "-vmserver" value is an error, while "-except" accepts any number. The comment at the top of the file says the command takes image names and one optional value, so it has to be rewritten to cover wildcards, exceptions and the rule for ambiguous case.

A bare "*" selects every image of the template. I considered refusing it, but "* -except golden" is one of the most useful forms, and a user who types a lone "*" has been explicit. The command's help text is probably kept in the resources under the keys named in the Command attributes, so it should be checked and extended there separately; nothing in the parsing depends on it.

Tests should pin down a plain name in different case, a wildcard with several matches, "?" matching exactly one character, and a dot treated literally. They should also cover an image whose own name contains "*", overlapping requests giving one identifier, an unmatched wildcard and an unmatched exception both throwing before any delete call, and an exception that removes everything. The "Web" and "WEB" template deserves its own cases for "Web", "web" and an unrelated name, since that is where today's failure is least expected.

@@ -1,16 +1,19 @@
 /*
- * Implements "delete image", which deletes named images of a template. ParseParams takes the
- * template name followed by one or more image names and an optional single -vmserver value. Invoke
- * picks the template with GetTemplate, maps the image names to identifiers with GetImageIds and
- * sends both to the server. Name lookups ignore case, and each failed lookup throws
- * ArgumentException, so the delete request is sent only when the template and every image name
- * resolve.
+ * Implements "delete image", which deletes images of a template. ParseParams takes the template
+ * name followed by one or more image names or patterns, an optional single -vmserver value and an
+ * optional -except with one or more names or patterns of images to keep. In a pattern "*" stands
+ * for any run of characters and "?" for exactly one. Invoke picks the template with GetTemplate,
+ * maps the image names to identifiers with GetImageIds and sends both to the server. Name lookups
+ * ignore case, but among images whose names differ only by case the exact spelling decides. Each
+ * failed or ambiguous lookup throws ArgumentException, so the delete request is sent only when the
+ * template, every image name and every exception resolve.
  */
 using System;
 using System.Collections.Generic;
 using ZenvoNor.Model;
 using ZenvoNor.Tools.Util;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZenvoNor.DataAccess;
 
 namespace ZenvoNor.Tools.VM
@@ -21,7 +24,7 @@
     [Command("image delete", Help = "COMMANDDeleteImage", Description = "TargetDeleteImage")]
     [Command("imagedelete", Alias = "image delete")]
 
-    [CommandConstants(Options = new string[] { "-vmserver" }, MinParamNumber = 2, PollingInterval = 5000)]
+    [CommandConstants(Options = new string[] { "-vmserver", "-except" }, MinParamNumber = 2, PollingInterval = 5000)]
 
     class DeleteImage : CommandBase
     {
@@ -30,8 +33,10 @@
         // Culture used to format every error message, taken from the current culture when the
         // command object is created.
         private System.Globalization.CultureInfo culture =  System.Globalization.CultureInfo.CurrentCulture;
-        // Image names from the second positional argument onward, in the order given.
+        // Image names or patterns from the second positional argument onward, in the order given.
         System.Collections.Generic.List<string> scenarioImageNameList = new List<string>();
+        // Names or patterns of images to keep. Stays empty without -except.
+        private List<string> exceptNameList = new List<string>();
         private string templateName;
         // Stays null without -vmserver, and GetTemplate uses that to decide whether a host must
         // narrow the choice.
@@ -41,6 +46,7 @@
         protected override bool ParseParams(string[] args)
         {
             const string key_VMServer = "-vmserver";
+            const string key_Except = "-except";
 
             //パラメータの個数を確認
             if (CommandParams.Length < 2)
@@ -65,6 +71,14 @@
                 return false;
             }
 
+            // -except takes any number of values but needs at least one.
+            bool existExcept = OptionParamTable.ContainsKey(key_Except);
+            if (existExcept == true && OptionParamTable[key_Except].Length == 0)
+            {
+                this.ParameterCheckErrorString = string.Format(culture, Resource.OptionError, key_Except);
+                return false;
+            }
+
             //パラメータ分格納
             this.templateName = CommandParams[0];
             // With arguments "base img1 img2", templateName is "base" and the list holds img1 and
@@ -79,6 +93,11 @@
                 this.vmsName = OptionParamTable[key_VMServer][0];
             }
 
+            if (existExcept == true)
+            {
+                this.exceptNameList.AddRange(OptionParamTable[key_Except]);
+            }
+
             return true;
         }
 
@@ -95,6 +114,7 @@
                 throw new ArgumentException(string.Format(this.culture, Resource.NotFound, "Template", this.templateName));
 
             scenarioImageIdList = this.GetImageIds(template.Identifier);
+            // The list is empty when -except keeps every selected image.
             if (scenarioImageIdList == null || scenarioImageIdList.Count == 0)
                 throw new ArgumentException(string.Format(this.culture, Resource.NotFound3, "ImageName"));
 
@@ -171,6 +191,64 @@
 
         }
 
+        /// <summary>
+        /// Returns the images selected by one name or pattern, in the order of imageArray.
+        /// Throws ArgumentException when nothing matches or when a name is ambiguous.
+        /// </summary>
+        private List<ScenarioImage> FindImages(ScenarioImage[] imageArray, string imageName)
+        {
+            List<ScenarioImage> ignoreCaseList = new List<ScenarioImage>();
+            List<ScenarioImage> exactList = new List<ScenarioImage>();
+            foreach (ScenarioImage image in imageArray)
+            {
+                if (image.Name.ToUpper() != imageName.ToUpper()) continue;
+                ignoreCaseList.Add(image);
+                if (image.Name == imageName) exactList.Add(image);
+            }
+
+            // A literal match comes before pattern matching, so an image whose own name contains
+            // "*" or "?" can still be selected alone.
+            if (ignoreCaseList.Count == 1)
+            {
+                return ignoreCaseList;
+            }
+            else if (exactList.Count == 1)
+            {
+                return exactList;
+            }
+            else if (ignoreCaseList.Count > 1)
+            {
+                throw new ArgumentException(string.Format(this.culture, Resource.DuplicateSpecify, "ImageName", imageName));
+            }
+
+            List<ScenarioImage> patternList = new List<ScenarioImage>();
+            if (imageName.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                Regex pattern = CreatePattern(imageName);
+                foreach (ScenarioImage image in imageArray)
+                {
+                    if (pattern.IsMatch(image.Name.ToUpper())) patternList.Add(image);
+                }
+            }
+            if (patternList.Count == 0)
+            {
+                throw new ArgumentException(string.Format(this.culture, Resource.NotFound, "ImageName", imageName));
+            }
+
+            return patternList;
+        }
+
+        /// <summary>
+        /// Builds the expression for a pattern. It must be matched against upper-cased names.
+        /// </summary>
+        private static Regex CreatePattern(string imageName)
+        {
+            // Everything is escaped first, so only "*" and "?" have a special meaning.
+            string expression = Regex.Escape(imageName.ToUpper());
+            expression = expression.Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+        }
+
         private List<Guid> GetImageIds(Guid templateId)
         {
             UniversalConnectorServerClient proxy = Context.Instance.Proxy;
@@ -182,23 +260,27 @@
             ScenarioImage[] scenarioImageArray = new ScenarioImage[scenarioImageList.Keys.Count];
             scenarioImageList.Keys.CopyTo(scenarioImageArray, 0);
 
-            Dictionary<string,Guid> scenarioImageDictionary = new Dictionary<string,Guid>();
-            foreach(ScenarioImage scenarioImage in scenarioImageArray)
-            {
-                // Keys are upper-cased names, so Dictionary.Add throws if two images of the
-                // template differ only by case.
-                scenarioImageDictionary.Add(scenarioImage.Name.ToUpper(), scenarioImage.Identifier);
+            // Exceptions are looked up among all images of the template, and one that matches
+            // nothing throws, so a mistyped exception never deletes the image it should keep.
+            List<Guid> exceptIdList = new List<Guid>();
+            foreach (string exceptName in this.exceptNameList)
+            {
+                foreach (ScenarioImage exceptImage in this.FindImages(scenarioImageArray, exceptName))
+                {
+                    exceptIdList.Add(exceptImage.Identifier);
+                }
             }
 
             foreach (string imageName in scenarioImageNameList)
             {
-                // Every requested name must exist, and the first missing one throws.
-                if (!scenarioImageDictionary.ContainsKey(imageName.ToUpper()))
-                {
-                    throw new ArgumentException(string.Format(culture, Resource.NotFound, "ImageName", imageName));
-                }
-                // Ids follow the requested order, and a name given twice yields its id twice.
-                scenarioImageIdList.Add(scenarioImageDictionary[imageName.ToUpper()]);
+                // Every requested name must match, and the first one without a match throws.
+                foreach (ScenarioImage scenarioImage in this.FindImages(scenarioImageArray, imageName))
+                {
+                    if (exceptIdList.Contains(scenarioImage.Identifier)) continue;
+                    // Ids follow the requested order, and an image selected twice is kept once.
+                    if (scenarioImageIdList.Contains(scenarioImage.Identifier)) continue;
+                    scenarioImageIdList.Add(scenarioImage.Identifier);
+                }
             }
             
             return scenarioImageIdList;
